The code that responds to a new YValue and the code that places the annotation's two lines both repeat themselves: one change passes through two same-named methods, and the end points are spelled out twice. Each should be stated once, so the copies cannot drift apart, with behaviour unchanged.

When YValue changes, the static OnYValuePropertyChanged casts d to HorizontalLineAnnotation twice: once to call an instance overload of the same name, once to raise OnPropertyChanged("YValue"). The overload takes the event args and never reads them; it only writes YValue into Points[0].Y and calls Invalidate. A reader has to hop between two methods with one name to see three steps. The drawing code has a similar repetition: AnnotationElement and MovingElement each get their own SetFromPoints call with the same four arguments, so a later change to the span could reach one line and miss the other.

I fold the overload into the static callback, with the cast held in one local. The overload is private, so no other class can call it, and the callback keeps the signature it needs as a PropertyChangedCallback. For the drawing I loop over the two elements, so the coordinates appear once. A separate helper method would also work, but for a single statement it adds another name to follow. The small array created per redraw should not matter.

Order is what I have to preserve. The point must be updated before Invalidate, and the notification must come last, so a listener still hears about YValue only after the point holds it. In the loop AnnotationElement stays first. I keep the `as` casts rather than switching to direct ones, so an element that is not a Line still fails at the SetFromPoints call and not with a different cast exception.

Take YValue going from 5 to 7: today Points[0].Y becomes 7, Invalidate runs, then "YValue" is announced, and the folded callback does the same in the same order. With yPos at 120 and a container width of 400, both elements receive SetFromPoints(0, 120, 400, 120) before and after. A test should pin that both lines end up with equal coordinates, and that a PropertyChanged handler for "YValue" already sees the new value in the stored point.

@@ -45,16 +45,13 @@
 
         private static void OnYValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as HorizontalLineAnnotation).OnYValuePropertyChanged(e);
-            (d as HorizontalLineAnnotation).OnPropertyChanged("YValue");
-        }
+            HorizontalLineAnnotation annotation = d as HorizontalLineAnnotation;
 
-        private void OnYValuePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
             // Keeps the stored point in step with the property, so the render position read by Y
             // follows the new value; Invalidate then redraws both lines from it.
-            Points[0].Y = YValue;
-            Invalidate();
+            annotation.Points[0].Y = annotation.YValue;
+            annotation.Invalidate();
+            annotation.OnPropertyChanged("YValue");
         }
 
         /// <summary>
@@ -123,8 +120,11 @@
 
             double yPos = Y;
 
-            (AnnotationElement as Line).SetFromPoints(0, yPos, AnnotationsContainer.ActualWidth, yPos);
-            (MovingElement as Line).SetFromPoints(0, yPos, AnnotationsContainer.ActualWidth, yPos);
+            // Both lines always share the same end points.
+            foreach (Line line in new[] { AnnotationElement as Line, MovingElement as Line })
+            {
+                line.SetFromPoints(0, yPos, AnnotationsContainer.ActualWidth, yPos);
+            }
         }
     }
 }
